Several checks in the event tests pass without proving what their comments claim. Many only assert that something did not happen, so they would also pass if the thing under test never happened. Examples: the press ignored during an event, a touch event firing once while touched, the destroyed cutscene leaving no event flag, a destroyed box no longer counting in an event collider, and the action target dropping out after leaving the trigger. Each of these needs the positive side checked as well: the precondition held, and the behaviour resumes once the blocking cause is gone. Only then can these tests catch regressions in the event system.

Most of these tests assert an absence. The variable did not move, the flag is off, the target is null. An absence is only evidence if the test also shows that the same setup produces a presence when the blocking cause is removed. Otherwise a broken event system passes just as well as a working one. I went through each test looking for such one-sided checks. I found them in almost every fact, and fixing them is the one purpose of this work.

In the first test, the third Action press lands while page 1 is in its 10-frame wait. The test then runs 10 frames and asserts that variable 3 is still 1, with a comment saying the press was ignored because of the running event. That value of 1 would equally appear if the action trigger had lost the door as its target, or if presses stopped working for any other reason. To tell these apart, after the wait I assert that the door is still the current target. I press Action again and expect variable 3 to go from 1 to 2, then run another 10 frames so that wait finishes too. Variable 3 therefore ends one higher than before. The direct run of page 1 at the end now takes it from 2 to 3 rather than from 1 to 2. That assertion changes from 2 to 3 and checks exactly as much as before.

In the same test, after the first press I also assert that the door is not eventing and that m_isEvent is false. Page 0 has only a switch command, so it must already be over. Without this, the second press could in principle be refused as a press during an event, and the test would only fail later with a confusing message. With the check, the failure points at the right cause. After the final 10-frame wait I also assert door.IsEventing() is false, next to the existing m_isEvent check.

The touch trap has a comment claiming that staying in contact for 5 frames must not start the event again. The test sends OnTriggerEnter once and then steps 5 frames with nothing else, so nothing simulates staying in contact. The callbacks here are sent by hand rather than by physics, so no stay message ever arrives. I now send OnTriggerStay on each of the 5 frames, as physics would. I use SendMessageOptions.DontRequireReceiver because the touch logic may well not listen to the stay callback, and a missing receiver should not count as an error. After that, variable 4 must still be 1. Then I send OnTriggerExit, step a frame, send OnTriggerEnter again, step a frame, and expect variable 4 to be 2. "Once while touching" only means something if a fresh contact does start it again.

In the auto and parallel test, variable 7 being 1 shows that the momentary temp switch started the auto page once within 10 frames. Nothing checks that the auto page actually ended, or that temp switch 7 really went back off. I add assertions that m_isEvent is false, that the event is not eventing, and that a TempSwitch condition on id 7 no longer matches for ev. I evaluate that condition with EventCommand_ConditionalBranches.IsMatched, the same entry point the conditions test uses, and pass ev.transform as the player transform. This test has no player, and a temp-switch condition probably does not look at it. Then I run 5 more frames and expect variable 7 to stay 1, so a switch that was left on and kept re-running the page would be caught.

Those 5 extra frames make the test 15 frames long. The comment in the boot block says the 100-frame wait keeps the parallel page in its first pass "for this test's 10 frames". That number would now be false, so I change it to 15. Since 100 is greater than 15, the claim itself still holds.

The destroy-and-deactivate test has the weakest check. It starts the cutscene, destroys it, steps a frame, runs talk, and asserts m_isEvent is false. Talk is a single AddVar, so the flag ends false whether or not talk ran. And if ExecuteEventFromDirect never set the flag for the cutscene, there was nothing for the destruction to clean up. I add checks that the cutscene is eventing and m_isEvent is true right after it starts; its 100-frame wait guarantees it is still running. After the destroy and one frame, I assert the flag is already false, before talk starts. That is the actual claim: the destroyed run cleared its own state. After talk, I assert variable 3 is 1 and talk is not eventing. This shows talk really ran and was not quietly refused.

For the parallel page in the same test, the comment explains the expected 2 as one pass before deactivation plus one after reactivation. The first pass is never checked. If the page only started after reactivation and ran twice for another reason, the total would still be 2. I assert that variable 6 is 1 and ambient.IsSubThreding() is true before SetActive(false). After reactivation and the frame step, I also assert IsSubThreding() is true, so the fresh pass is shown to be alive and held in its wait. I considered asserting that IsSubThreding() is false right after deactivation. But I am not sure the flag is cleared synchronously in the disable path, and the value going 1 then 2 already shows the stop and restart.

In the conditions test, the event-collider part destroys an Enemy-tagged box it has just added, steps a frame, and checks that neither "no object" nor "no Enemy" fails. Both of those would also hold if AddObject never registered the box. So before destroying it I assert that the Enemy condition and the untagged condition both match while the box is alive. That makes the later negative checks real. Right after ResetEventCollider I also assert that the player no longer counts, using tag Player with boolValue false. Otherwise the reset is only ever tested indirectly.

In the action-target test, the comment says the range is reset first "so the null below comes from leaving the trigger and not from the range". The test resets actionIconSqrRange to -1, immediately sends OnTriggerExit, and checks for null. It never shows that the reset range makes far a target again. If -1 did not mean "no limit", the null would come from the range after all, which is exactly what the comment rules out. I step 2 frames after the reset and assert far is the current target, and only then send the exit. I reword the comment to say that far is the target again.

I also extend that test past the exit. Near is still inside the trigger but not a target, because switch 50 made its touch page active. If I set switch 50 back to false and step 2 frames, near's action page is active again and near should be the target. This shows that leaving the trigger removed only far and did not clear the whole candidate set. A bug in OnTriggerExit that drops every candidate would otherwise pass, since the test ends with a null that both behaviours produce.

Two worked examples. In the first test today, a regression where the target is lost after page 1 starts leaves variable 3 at 1 after the third press, and the test passes. With the new lines, no target is left after the wait, so Assert.Same(door, …) fails before the fourth press is made. In the collider section today, if AddObject ignored a tagged object, "Enemy, boolValue false" would be true both before and after the destroy, and the test passes. Now the new "Enemy" check while the box is alive is false and fails.

I keep every existing assertion, with one exception: the final variable-3 value moves from 2 to 3 because of the extra press, and it still checks that the direct run added one. New comments follow the file's habit of a short English comment above and an occasional Japanese note at the line end. All calls are ones the file already makes, plus the standard Unity SendMessage overload that takes SendMessageOptions and the OnTriggerStay message name. The test ends still asserting that TestGame.Errors is empty.

@@ -42,6 +42,10 @@
         TestGame.Press("Action");                                   // PlayerControl → ActionTrigger → ページ0
         Assert.True(PlayerData.Instance.m_switches[50]);
         Assert.Equal(0, PlayerData.Instance.m_variables_int[3]);
+        // Page 0 has no wait, so it is already over and the next press is not refused as a press
+        // during an event.
+        Assert.False(door.IsEventing());
+        Assert.False(TemporaryData.Instance.m_isEvent);
         // Switch 50 is now on, and the last page whose conditions hold (page 1) is run instead of
         // page 0.
         TestGame.Press("Action");                                   // 条件を満たす最後のページ1
@@ -53,17 +57,37 @@
         // ignored.
         FrameDriver.Run(10);
         Assert.False(TemporaryData.Instance.m_isEvent);
+        Assert.False(door.IsEventing());
         Assert.Equal(1, PlayerData.Instance.m_variables_int[3]);
-
-        trap.SendMessage("OnTriggerEnter", player.GetComponent<CharacterController>());
-        // Staying in contact for 5 frames must not start it again.
-        FrameDriver.Run(5);                                         // 触れている間は一度だけ
+        // Once the event is over the door is still the target and a press runs page 1 again. This
+        // shows the press above was refused for the running event and not for a lost target.
+        Assert.Same(door, actionTrigger.GetComponent<ActionTrigger>().GetCurrentTarget());
+        TestGame.Press("Action");                                   // 終わればまた調べられる
+        Assert.Equal(2, PlayerData.Instance.m_variables_int[3]);
+        FrameDriver.Run(10);
+        Assert.False(TemporaryData.Instance.m_isEvent);
+
+        var playerCollider = player.GetComponent<CharacterController>();
+        trap.SendMessage("OnTriggerEnter", playerCollider);
+        // Staying in contact for 5 frames, with the stay callback sent each frame as physics
+        // would, must not start it again.
+        for (int i = 0; i < 5; i++)                                 // 触れている間は一度だけ
+        {
+            trap.SendMessage("OnTriggerStay", playerCollider, SendMessageOptions.DontRequireReceiver);
+            FrameDriver.Run(1);
+        }
         Assert.Equal(1, PlayerData.Instance.m_variables_int[4]);
+        // Leaving and touching again is a new contact and starts it once more.
+        trap.SendMessage("OnTriggerExit", playerCollider, SendMessageOptions.DontRequireReceiver);
+        FrameDriver.Run(1);
+        trap.SendMessage("OnTriggerEnter", playerCollider);        // 離れてまた触れると再び
+        FrameDriver.Run(1);
+        Assert.Equal(2, PlayerData.Instance.m_variables_int[4]);
 
         // Runs page 1 directly. Its AddVar comes before the wait, so the change shows with no
         // frame stepped.
         door.ExecuteEventFromDirect(1);
-        Assert.Equal(2, PlayerData.Instance.m_variables_int[3]);
+        Assert.Equal(3, PlayerData.Instance.m_variables_int[3]);
         Assert.Empty(TestGame.Errors);
     }
 
@@ -89,7 +113,7 @@
             var open = new EventPage { trigger = EventTrigger.Auto, conditions = new[] { new Conditions { type = ConditionType.TempSwitch, dataId = 7 } } };
             ev = Event("Door", new EventPage { trigger = EventTrigger.Parallel }, open);
             AddVar(ev.eventPages[0].eventCommands, 6, 1);
-            // The 100-frame wait keeps the parallel page in its first pass for this test's 10
+            // The 100-frame wait keeps the parallel page in its first pass for this test's 15
             // frames, so variable 6 stays at 1.
             Cmd<EventCommand_Wait>(ev.eventPages[0].eventCommands, c => { c.isFrame = true; c.waitFrame = 100; });
             AddVar(open.eventCommands, 7, 1);
@@ -99,6 +123,15 @@
         Assert.Equal(1, PlayerData.Instance.m_variables_int[7]);
         Assert.Equal(1, PlayerData.Instance.m_variables_int[6]);
         Assert.True(ev.IsSubThreding());
+        // The auto page ran once and is over, and temp switch 7 is off again, so page 0 is the
+        // active page once more and nothing is left marked as an event.
+        Assert.False(TemporaryData.Instance.m_isEvent);
+        Assert.False(ev.IsEventing());
+        Assert.False(EventCommand_ConditionalBranches.IsMatched(new Conditions { type = ConditionType.TempSwitch, dataId = 7 }, ev.transform, ev));
+        // Further frames do not run the auto page again.
+        FrameDriver.Run(5);                                          // 一瞬だけなので一度きり
+        Assert.Equal(1, PlayerData.Instance.m_variables_int[7]);
+        Assert.Equal(1, PlayerData.Instance.m_variables_int[6]);
         Assert.Empty(TestGame.Errors);
     }
 
@@ -117,19 +150,29 @@
             Cmd<EventCommand_Wait>(ambient.eventPages[0].eventCommands, c => { c.isFrame = true; c.waitFrame = 100; });
         });
         cutscene.ExecuteEventFromDirect(0);
-        // talk then runs to completion. m_isEvent being false shows the destroyed run left no
-        // event flag set.
+        // The 100-frame wait holds the cutscene, so the event flag is set when it is destroyed.
+        Assert.True(cutscene.IsEventing());
+        Assert.True(TemporaryData.Instance.m_isEvent);
         UnityEngine.Object.Destroy(cutscene.gameObject);           // シーン切り替えなどで実行中に破棄
         FrameDriver.Run(1);
+        // The destroyed run clears the flag itself, before talk starts.
+        Assert.False(TemporaryData.Instance.m_isEvent);
+        // talk then runs to completion: its variable moves and the flag is off again afterwards.
         talk.ExecuteEventFromDirect(0);
-        Assert.False(TemporaryData.Instance.m_isEvent);
-
+        Assert.Equal(1, PlayerData.Instance.m_variables_int[3]);
+        Assert.False(talk.IsEventing());
+        Assert.False(TemporaryData.Instance.m_isEvent);
+
+        // The parallel page has made its one pass and is held in the wait before deactivation.
+        Assert.Equal(1, PlayerData.Instance.m_variables_int[6]);
+        Assert.True(ambient.IsSubThreding());
         ambient.gameObject.SetActive(false);                        // 並列ページが止まる
         ambient.gameObject.SetActive(true);
         FrameDriver.Run(1);
         // 2 = one pass before deactivation + one fresh start after reactivation. The 100-frame
         // wait stops either pass from looping.
         Assert.Equal(2, PlayerData.Instance.m_variables_int[6]);    // 再開する
+        Assert.True(ambient.IsSubThreding());
         Assert.Empty(TestGame.Errors);
     }
 
@@ -241,8 +284,14 @@
         Assert.True(M(new Conditions { type = ConditionType.EventCollider, eventCollider = zone, tagName = "Enemy", boolValue = false }));
         Assert.True(M(new Conditions { type = ConditionType.EventCollider, eventCollider = zone }));
         zone.ResetEventCollider();
+        // After the reset the player no longer counts as inside.
+        Assert.True(M(new Conditions { type = ConditionType.EventCollider, eventCollider = zone, tagName = "Player", boolValue = false }));
         var box = Prefab.Object("Box", null, "Enemy");
         zone.AddObject(box);
+        // The box counts while it is alive, so the checks after its destruction are not true only
+        // because it never got in.
+        Assert.True(M(new Conditions { type = ConditionType.EventCollider, eventCollider = zone, tagName = "Enemy" }));
+        Assert.True(M(new Conditions { type = ConditionType.EventCollider, eventCollider = zone }));
         // One frame for the destroyed object to be dropped. After it, no Enemy or any other object
         // counts as inside.
         Object.Destroy(box);                                            // 中で壊れたものは数えない
@@ -289,12 +338,19 @@
         far.eventPages[0].actionIconSqrRange = 1f;                  // アイコン半径の外
         FrameDriver.Run(2);
         Assert.Null(actionTrigger.GetCurrentTarget());
-        // The range is reset first, so the null below comes from leaving the trigger and not from
-        // the range.
+        // The range is reset first and far is the target again, so the null below comes from
+        // leaving the trigger and not from the range.
         far.eventPages[0].actionIconSqrRange = -1f;
+        FrameDriver.Run(2);
+        Assert.Same(far, actionTrigger.GetCurrentTarget());
         trigger.SendMessage("OnTriggerExit", far.GetComponent<Collider>());
         FrameDriver.Run(2);
         Assert.Null(actionTrigger.GetCurrentTarget());
+        // Leaving drops only far: with switch 50 off, near is an action page again and is the
+        // target once more.
+        PlayerData.Instance.m_switches[50] = false;                 // 近い方は調べるページに戻る
+        FrameDriver.Run(2);
+        Assert.Same(near, actionTrigger.GetCurrentTarget());
         Assert.Empty(TestGame.Errors);
     }
 }
